The robot shop can be used before its startup data has arrived. Opening the shop or selecting a robot straight after login prepares robots before the cube rarities and the community data (categories and cost factor) have loaded. Preparing a robot then dereferences the missing rarity table, and robots prepared early keep a cost factor of 0. The list view is also initialised with no categories. Opening the shop, reloading it after a filter change, and preparing a selected robot should wait until both answers are in. They should then run once, so prices are always computed from real data.

When dependencies are injected, the presenter fires two requests. One returns community data, from which it takes `categories` and `costFactor`. The other returns the cube rarity table, which `OnCubeRaritiesLoaded` stores in `cubeRarities`. The comments there already state the assumptions. Until the first answer arrives, categories is null and the factor is 0. `CalculateSunkCost` reads the rarities, so they must be loaded before the first page is prepared. Nothing enforces either assumption. Both requests are asynchronous, and the presenter carries on as if they had already answered.

The shop's show hook calls `OnShopOpened`, which goes straight to `ResetAndLoad`. That calls `communityView.Init(categories)` and `LoadNextPage`. The feed handling in the other half of this partial class calls `PrepareRobot` for loaded robots. `PrepareRobot` calls `CalculateSunkCost`, whose first rarity lookup is `cubeRarities.ContainsKey(...)`. If the shop opens and the first page comes back before the rarity request has answered, `cubeRarities` is still null. That lookup throws a NullReferenceException in the middle of preparing the page.

The community data has a quieter version of the same problem. `PrepareRobot` ends with `robot.SetCostFactor(costFactor)`, and `costFactor` is 0 until the community answer lands. Any robot prepared before that keeps factor 0 for as long as it lives, and nothing goes back to fix it. `OnRobotSelected` calls `PrepareRobot` directly, so a robot selected through the overlay early on hits both problems. It can fail in the rarity lookup, and if it gets through it carries the wrong factor. `Init(categories)` also receives null, so the view builds its CPU categories from nothing.

Take a concrete case. The rarity request is slow and the player opens the shop right after login. With the current code, `OnShopOpened` runs `ResetAndLoad`, the view is initialised with null categories, and page 1 is requested. When it arrives, preparing the first robot throws at the rarity lookup. With the intended behaviour, `OnShopOpened` still refreshes earnings but notices the startup data is incomplete and only records that the shop wants its first page. When `OnCubeRaritiesLoaded` runs later, both answers are present, so the deferred `ResetAndLoad` runs. The view is initialised with real categories, and every prepared robot has a rarity table and the real cost factor.

I will handle this at the presenter level by deferring work rather than guarding inside `CalculateSunkCost`. A null check there would stop the crash but would silently give every robot no discount, so the sunk cost would equal the full price. That is a wrong price shown as if it were correct. Re-preparing robots after the data arrives would also be possible. It would mean walking `robots` again, reaching into views that have already been built, and also fixing up the category list after `Init` has run. Waiting is simpler, and it means every robot is prepared exactly once with complete data.

I will track readiness with two flags, one set inside the community answer delegate and one set in `OnCubeRaritiesLoaded`. A small predicate returns whether both are set. Two more flags record deferred work: one for a shop open or reload that is waiting, and one for a robot selection that is waiting. Both answer handlers call a shared method after setting their flag. That method returns early unless both flags are set. Once they are, it prepares the pending selected robot if there still is one, then runs the pending `ResetAndLoad`. Since the handlers can arrive in either order, the method is safe to call from both, and only the second call does the deferred work.

The pending selection needs care. `OnRobotSelected` still stores `selectedRobot` right away, because other code treats it as the current selection. It only defers the preparation. The model view's close handler sets `selectedRobot` to null, and closing the shop does the same. So when the data arrives, the deferred step checks `selectedRobot` before preparing. If the player has already closed the robot, nothing is prepared. `OnShopClosed` also clears both pending flags, so a shop that opens and closes before the data arrives does not start loading a list in the background later.

`RefreshIfVisible` also leads to `ResetAndLoad` when the list is visible. That is the path for search parameter changes, report completion, feature changes and earnings removal. In practice only a filter change can happen before the first load. If the list is visible but the data is not ready yet, I mark the load as pending instead of loading. The filter has already been written into `searchFilter`, so the deferred load uses it. I will extend the existing comment there to say so.

I considered showing the busy indicator while waiting. The two startup requests are built with success-only answers, so a failure is probably reported elsewhere and would leave the busy overlay up with nothing to hide it. I will leave the list empty until the data arrives rather than risk a stuck overlay. `ResetAndLoad` shows busy itself through `LoadNextPage` once it runs.

The two comments in `OnDependenciesInjected` become wrong or at least misleading. The first says robots prepared early keep factor 0, and that stops being true. The second says the rarities must be loaded before the first page, which the code now guarantees. I will rewrite both to describe the waiting. Nothing about the order of calls within `ResetAndLoad`, the page size, or the pricing arithmetic changes. Once the data is present, everything runs exactly as before.

Callers are not affected. The overlay hooks, the bind methods and the feed's call to `PrepareRobot` keep their signatures. `PrepareRobot` itself does not change. It is simply no longer reached from this class before the data is ready. The feed only calls it from pages that `LoadNextPage` requested, and those now start only after both answers. The other shared classes in this file are not involved.

A test should cover both arrival orders. Open the shop before any answer, deliver rarities and then community data, and check that exactly one page load starts, after the second answer, with non-null categories passed to `Init`. Repeat with the answers reversed. A second case selects a robot before the data arrives and checks that it gets the real cost factor once both answers land. A third closes the shop before the answers arrive and checks that no page load starts at all.

@@ -215,6 +215,12 @@
 	private NotifierService notifier;
 	private InventoryService inventory;
 	private CubeInventory cubeInventory;
+	// The shop list and robot preparation wait for both startup answers: categories with the
+	// cost factor, and the cube rarities.
+	private bool communityDataLoaded;
+	private bool cubeRaritiesLoaded;
+	private bool shopOpenPending;
+	private bool selectedRobotPending;
 	[Svelto.IoC.Inject]
 	internal Svelto.ServiceLayer.IServiceRequestFactory RequestFactory
 	{
@@ -328,17 +334,19 @@
 			PreviewRobot(currentIndex, true);
 		});
 		LoadingOverlay.RegisterOnRobotSelected(OnRobotSelected);
-		// Until this answers, categories is null and costFactor is 0. Robots prepared before then
-		// keep factor 0.
+		// Until this answers, categories is null and costFactor is 0, so opening the shop and
+		// preparing a selected robot wait for it.
 		ServiceRequest communityRequest = RequestFactory.Create<ServiceRequest>();
 		communityRequest.SetAnswer(new Svelto.ServiceLayer.ServiceAnswer<CommunityData>(delegate(CommunityData data)
 		{
 			categories = data.GetCategories();
 			costFactor = data.GetCostFactor();
+			communityDataLoaded = true;
+			OnStartupDataLoaded();
 		}));
 		communityRequest.Execute();
-		// CalculateSunkCost reads the rarities, so they must be loaded before the first page is
-		// prepared.
+		// CalculateSunkCost reads the rarities, so the first page is only loaded once they have
+		// arrived as well.
 		ICubeRarityRequest rarityRequest = RequestFactory.Create<ICubeRarityRequest>();
 		rarityRequest.SetAnswer(new Svelto.ServiceLayer.ServiceAnswer<Svelto.DataStructures.ReadOnlyDictionary<uint, CubeRarityData>>(OnCubeRaritiesLoaded));
 		rarityRequest.Execute();
@@ -429,15 +437,30 @@
 	private void OnShopClosed()
 	{
 		selectedRobot = null;
+		// Work deferred for the startup data is dropped along with the shop.
+		selectedRobotPending = false;
+		shopOpenPending = false;
 	}
 	private void OnRobotSelected(RobotEntry robot)
 	{
 		selectedRobot = robot;
+		if (!IsStartupDataLoaded())
+		{
+			// Prepared in OnStartupDataLoaded, once the cost factor and rarities are known.
+			selectedRobotPending = true;
+			return;
+		}
 		PrepareRobot(robot);
 	}
 	private void OnShopOpened()
 	{
 		RefreshEarnings();
+		if (!IsStartupDataLoaded())
+		{
+			// The first page is loaded when the last startup answer arrives.
+			shopOpenPending = true;
+			return;
+		}
 		ResetAndLoad();
 	}
 	private void OnServiceError(Svelto.ServiceLayer.ServiceBehaviour behaviour)
@@ -461,6 +484,34 @@
 	private void OnCubeRaritiesLoaded(Svelto.DataStructures.ReadOnlyDictionary<uint, CubeRarityData> rarities)
 	{
 		cubeRarities = rarities;
+		cubeRaritiesLoaded = true;
+		OnStartupDataLoaded();
+	}
+	private bool IsStartupDataLoaded()
+	{
+		return communityDataLoaded && cubeRaritiesLoaded;
+	}
+	private void OnStartupDataLoaded()
+	{
+		// Called by both startup answers; only the later one finds everything loaded.
+		if (!IsStartupDataLoaded())
+		{
+			return;
+		}
+		if (selectedRobotPending)
+		{
+			selectedRobotPending = false;
+			// The selection may have been closed while waiting.
+			if (selectedRobot != null)
+			{
+				PrepareRobot(selectedRobot);
+			}
+		}
+		if (shopOpenPending)
+		{
+			shopOpenPending = false;
+			ResetAndLoad();
+		}
 	}
 	private void ResetAndLoad()
 	{
@@ -784,9 +835,15 @@
 	private void RefreshIfVisible()
 	{
 		// While the list is hidden, the filter is kept and used when the shop opens, since opening
-		// resets and loads.
+		// resets and loads. Before the startup data has arrived, the deferred first load picks up
+		// the filter instead.
 		if (communityView.gameObject.activeInHierarchy)
 		{
+			if (!IsStartupDataLoaded())
+			{
+				shopOpenPending = true;
+				return;
+			}
 			ResetAndLoad();
 		}
 	}
